Electricity and heat factors follow the same rule: the project's own carrier counts, otherwise one is borrowed from the catalogue and reported as the fallback. Today `Netzstrom` and `Waerme` each spell that rule out, and in `Waerme` it is buried between two inline SQL queries. The mapping of a mode text to CO2E or CO2 is likewise written twice, and the choice between CO2e and CO2 value is tangled into the error handling of `Faktoren`. State each rule once, so the copies cannot drift apart. Public and internal signatures, results, defaults and the database queries issued must stay exactly the same.

`Netzstrom` and `Waerme` answer the same question for two kinds of energy. Each first determines the project's own carrier in `eigen`. If that is not positive, each looks up a substitute in `rueckfall`, and then calls `Faktoren` with `eigen > 0 ? eigen : rueckfall`, `rueckfall`, the mode and a default in g/kWh. Only the two lookups and the default differ. The rule itself is written out twice, and each copy tests `eigen > 0` two times.

In `Waerme` the rule is also hard to see. Its first statement combines a guard on `idProjekt`, a joined query and two parameters. Its second statement combines the `eigen > 0` test with another query. A reader has to take the SQL apart to notice that the method does the same as `Netzstrom`. If someone later changes when a carrier is borrowed, it is easy to change one method and miss the other, and electricity and heat would then follow different rules within one project.

There are two smaller cases of the same kind. `Modus` turns the stored text into `EmissionsAusweis.CO2E` or `EmissionsAusweis.CO2` with a conditional on `IstAequivalent`, and the initializer in `Faktoren` repeats that conditional for its `modus` argument. Inside the `try` block of `Faktoren`, three statements decide which catalogue value counts, using a mutable `wert` that starts as null. That decision is a domain rule, while the code around it fills the result object and handles read errors.

I want one private method for the borrowing rule, `FaktorenMitRueckfall`. It takes the project's own carrier id, a way to obtain the substitute, the mode and the default. If the own id is positive, it calls `Faktoren` with that id and a fallback id of 0. Otherwise it fetches the substitute once and passes it both as the carrier and as the fallback id. With the two cases separated, the doubled conditional disappears, and it is plain that a fallback id is only reported when a carrier is really borrowed.

The substitute has to be a `Func<int>` and not a plain `int`. Today the catalogue is asked for a substitute only when the project has no carrier of its own. With an `int` parameter, the argument would be evaluated before the call, so every project would trigger the extra lookup. The delegate keeps the present order: first the own carrier, then the substitute if it is needed. `Func` comes from `System`, which the file already imports, since its `catch` clause names `Exception`.

For heat, I move the two queries into `WaermeTraegerId` and `WaermeTraegerRueckfall`, with the SQL text and the parameters unchanged. The guard for a non-positive project id becomes an early return of 0 in `WaermeTraegerId`, which has the same effect as the leading conditional has now. `Waerme` then reads exactly like `Netzstrom`, and the heat lookups have names that match `StromTraegerId` and `StromTraegerRueckfall` in `KostenEmissionRechner`. I see no reason to merge the two heat queries into one statement: that would change what is sent to the database and would make the fallback harder to follow.

Take a project whose own heat carrier has the id 7. Under the present lines `eigen` is 7 and `rueckfall` is 0, so `Faktoren` receives 7 and 0, and no second query runs. Under the new lines `FaktorenMitRueckfall` receives 7, takes the first branch and also calls `Faktoren` with 7 and 0, without invoking the delegate. Now take a project without a heat carrier, where the catalogue offers the id 2. Today `eigen` is 0 and `rueckfall` is 2, so `Faktoren` receives 2 and 2. The new code fetches 2 through the delegate and passes 2 and 2 as well. If the catalogue offers nothing and the lookup gives 0, both versions pass 0 and 0, and the default remains in force.

The conversion of the defaults by `* 1000.0` stays in the two public methods. I could pass kg/kWh into the shared method and multiply there, but `Faktoren` already takes its default in g/kWh, and a private method with a different unit next to it would invite a mix-up. Leaving the expressions alone also means that the exact default values are not touched, which matters because existing tests compare such values exactly.

For the mode, a private `Ausweismodus` takes the text and returns one of the two constants. `Modus` keeps its own handling of a non-positive project id and passes the stored text on; `Faktoren` passes its `modus` argument. Reusing `Modus` itself for this is not an option, because it expects a project id and reads the database, whereas `Faktoren` already has the text in hand.

The choice of value moves into `MassgeblicherWertGKwh`. In equivalent mode it asks for the CO2e value first, and it uses the CO2 value when the first result is null or the mode is plain CO2. Suppose a carrier has a CO2 value of 400 and no CO2e value. In CO2E mode the present lines leave `wert` null after the first lookup and then read 400; the new method reaches 400 through the `??` operator. If a CO2e value of 435 exists, both versions return 435 and skip the second lookup. A maintained value of 0 is not null, so it still counts as a value and does not lead to the CO2 lookup.

The call to `MassgeblicherWertGKwh` stays inside the `try` block, so an exception from either lookup still ends up in `f.Lesefehler` while the default remains in the result. The carrier lookups, on the other hand, run before `Faktoren` is entered, both today and afterwards, so any exception they might raise is treated as before. `Faktoren` itself keeps its signature, which matters because other code calls it directly with a fallback id of 0 and its own default.

Since no result is meant to change, the existing tests are the main safeguard. They already pin a heat case for project 1 in which the default of 200 applies, `CarrierId` is 0 and `RueckfallTraegerId` is 2, and that case runs through the borrowing branch. Three further checks would be worthwhile: a project with its own heat carrier reports a `RueckfallTraegerId` of 0, a carrier with only a CO2 value delivers that value in CO2E mode, and a project id of 0 still borrows the heat carrier of the catalogue.

@@ -40,30 +40,52 @@
             if (idProjekt <= 0) return EmissionsAusweis.CO2;
             object wert = StilleDb.Scalar("SELECT \"Emissionsmodus\" FROM \"Tab_Projekt\" WHERE \"ID\" = ?",
                 new DbParam("@p", idProjekt));
-            return EmissionsAusweis.IstAequivalent(StilleDb.Text(wert)) ? EmissionsAusweis.CO2E : EmissionsAusweis.CO2;
+            return Ausweismodus(StilleDb.Text(wert));
         }
 
         /// <summary>Maßgeblicher Faktor des Netzstroms im Projekt.</summary>
         public static Emissionsfaktoren Netzstrom(int idProjekt, string modus)
         {
-            int eigen = KostenEmissionRechner.StromTraegerId(idProjekt);
-            int rueckfall = eigen > 0 ? 0 : KostenEmissionRechner.StromTraegerRueckfall(idProjekt, false);
-            return Faktoren(eigen > 0 ? eigen : rueckfall, rueckfall, modus,
-                EmissionsVorgaben.CO2_NETZSTROM_KG_JE_KWH * 1000.0);
+            return FaktorenMitRueckfall(KostenEmissionRechner.StromTraegerId(idProjekt),
+                () => KostenEmissionRechner.StromTraegerRueckfall(idProjekt, false),
+                modus, EmissionsVorgaben.CO2_NETZSTROM_KG_JE_KWH * 1000.0);
         }
 
         /// <summary>Maßgeblicher Faktor der Wärme im Projekt.</summary>
         public static Emissionsfaktoren Waerme(int idProjekt, string modus)
         {
-            int eigen = idProjekt <= 0 ? 0 : StilleDb.Zahl(StilleDb.Scalar(
+            return FaktorenMitRueckfall(WaermeTraegerId(idProjekt), WaermeTraegerRueckfall,
+                modus, EmissionsVorgaben.CO2_WAERME_KG_JE_KWH * 1000.0);
+        }
+
+        /// <summary>Eigener Wärmeträger des Projekts; 0, wenn das Projekt keinen führt.</summary>
+        private static int WaermeTraegerId(int idProjekt)
+        {
+            if (idProjekt <= 0) return 0;
+            return StilleDb.Zahl(StilleDb.Scalar(
                 "SELECT MIN(ec.\"id\") FROM \"energy_project_settings\" s INNER JOIN \"energy_carrier\" ec "
                 + "ON s.\"ID_Energieträger\" = ec.\"id\" WHERE s.\"ID_Projekt\" = ? AND ec.\"pricing_model\" = ?",
                 new DbParam("@p", idProjekt), new DbParam("@m", PREISMODELL_WAERME)));
-            int rueckfall = eigen > 0 ? 0 : StilleDb.Zahl(StilleDb.Scalar(
+        }
+
+        /// <summary>Wärmeträger des Katalogs, der ohne eigenen Träger des Projekts geliehen wird.</summary>
+        private static int WaermeTraegerRueckfall()
+        {
+            return StilleDb.Zahl(StilleDb.Scalar(
                 "SELECT MIN(\"id\") FROM \"energy_carrier\" WHERE \"pricing_model\" = ?",
                 new DbParam("@m", PREISMODELL_WAERME)));
-            return Faktoren(eigen > 0 ? eigen : rueckfall, rueckfall, modus,
-                EmissionsVorgaben.CO2_WAERME_KG_JE_KWH * 1000.0);
+        }
+
+        /// <summary>
+        /// Faktoren des eigenen Trägers; führt das Projekt keinen, die des geliehenen Trägers.
+        /// Der geliehene Träger wird nur gesucht, wenn der eigene fehlt.
+        /// </summary>
+        private static Emissionsfaktoren FaktorenMitRueckfall(int eigenerTraeger, Func<int> rueckfallTraeger,
+            string modus, double vorgabeGKwh)
+        {
+            if (eigenerTraeger > 0) return Faktoren(eigenerTraeger, 0, modus, vorgabeGKwh);
+            int rueckfall = rueckfallTraeger();
+            return Faktoren(rueckfall, rueckfall, modus, vorgabeGKwh);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         {
             var f = new Emissionsfaktoren
             {
-                Modus = EmissionsAusweis.IstAequivalent(modus) ? EmissionsAusweis.CO2E : EmissionsAusweis.CO2,
+                Modus = Ausweismodus(modus),
                 RueckfallTraegerId = rueckfallTraeger,
                 Co2GKwh = vorgabeGKwh,
                 Ebene = EBENE_VORGABE,
@@ -83,9 +105,7 @@
             if (idTraeger <= 0) return f;
             try
             {
-                double? wert = null;
-                if (f.Modus == EmissionsAusweis.CO2E) wert = WertGKwh(idTraeger, EmissionsAusweis.CO2E);
-                if (!wert.HasValue) wert = WertGKwh(idTraeger, EmissionsAusweis.CO2);
+                double? wert = MassgeblicherWertGKwh(idTraeger, f.Modus);
                 if (wert.HasValue)
                 {
                     f.Co2GKwh = wert.Value;
@@ -100,6 +120,24 @@
                 f.Lesefehler = ex.Message;
             }
             return f;
+        }
+
+        /// <summary>Ausweismodus zu einem Modustext: CO2E bei Äquivalenten, sonst CO2.</summary>
+        private static string Ausweismodus(string modus)
+        {
+            return EmissionsAusweis.IstAequivalent(modus) ? EmissionsAusweis.CO2E : EmissionsAusweis.CO2;
+        }
+
+        /// <summary>
+        /// Maßgeblicher Wert eines Trägers, in g/kWh: im Äquivalenzmodus der CO2e-Wert, ohne ihn
+        /// und in jedem anderen Modus der CO2-Wert; null, wenn keiner gepflegt ist.
+        /// </summary>
+        private static double? MassgeblicherWertGKwh(int idTraeger, string ausweismodus)
+        {
+            double? aequivalent = ausweismodus == EmissionsAusweis.CO2E
+                ? WertGKwh(idTraeger, EmissionsAusweis.CO2E)
+                : null;
+            return aequivalent ?? WertGKwh(idTraeger, EmissionsAusweis.CO2);
         }
 
         /// <summary>Aktiver Wert einer Emissionsart eines Trägers, in g/kWh; null, wenn keiner gepflegt ist.</summary>
